When a notification shows the wrong thing, or its button does nothing, the text description of a notification helps very little. It gives only the caption, the text and the localized button labels. The scenario, header, item ids, images, text box, display interval and button actions are all absent, and a body with line breaks spreads over several lines.

The description should stay on one line, begin with caption, text and buttons as now, identify each button by more than its translated label, and mention the other parts that are set. Buttons and headers should also describe themselves usefully.

The only diagnostic this data class offers is its ToString, and it covers three things: Caption, Text and the Text of every button, joined by commas. Everything else a presenter reads when it builds the platform notification is silently absent, so two visuals that behave quite differently can print identically.

The buttons are the worst case. The existing comment says that the yes and no texts are localized, so the printed label depends on the user's language. What a handler receives is the Action value, as the header comment explains, and that value never appears. Somebody reading a log from a foreign-language installation sees a translated word and cannot tell which action it stands for, or whether there is one at all.

A missing Action is a legitimate state rather than a mistake: the Mojave presenter falls back to "Reply" when a reply button has none. I therefore want the description to say "no action" outright instead of leaving an empty slot that looks like a formatting slip. IsReplyButton and TextBoxRelated matter to the same question, so they are mentioned when they are true.

NotificationButton and NotificationHeader have no ToString of their own in this file, so in a debugger or a log line they show only their type name. Giving each a short override solves that and also lets the visual reuse them: joining the Buttons list directly calls ToString on every element. A small side effect is that a null entry in the list now prints as nothing, where reading x.Text from it throws. For a diagnostic method that is the better behaviour.

I considered writing log lines from inside this class instead. I decide against it because the class is plain data that gets filled in step by step after construction; there is no moment at which it knows it is complete. The handlers and presenters know that, and they only need a description worth writing. A debugger display attribute would help in one tool only, while ToString serves both.

The format keeps its beginning: "Caption:", then "Text=", then "Buttons:". The mixture of colon and equals sign is untidy, but anybody who searches existing logs for those prefixes probably relies on it, so I leave it alone and use the equals sign for everything new. Scenario follows at once and is always printed, since every visual has one. The remaining parts go through AppendIfSet, which skips null but prints an empty string as a bare "ItemId=", so an id that was set to nothing is distinguishable from one never set.

As an example, take caption "Hi", text "Body", ItemId "42", a ShowInterval of four seconds, the GroupedReminder scenario and one button with Text "Answer", IsReplyButton true and neither Action nor image. Today this gives "Caption:Hi, Text=Body, Buttons:Answer". With the new lines it gives "Caption:Hi, Text=Body, Buttons:Answer (no action; reply button), Scenario=GroupedReminder, ItemId=42, ShowInterval=00:00:04", assuming that the scenario is an enum, which it probably is.

ShowInterval needs a little care at both ends. Its default is TimeSpan.MaxValue, which would add a long meaningless number to nearly every line, so it is left out, and the property's comment says so. TimeSpan.MinValue has a meaning of its own for the Mac presenter according to that same comment, so it prints as "MinValue" rather than as a huge negative duration. Any other value uses the ordinary TimeSpan text, which does not vary with the culture.

For images I am deliberately modest. Printing the pixel size is tempting, but reading the dimensions of a disposed Image throws, and a description must not fail because a presenter has probably already cleaned up. DescribeImage looks only at whether the reference is null and at the key. It gives the key when both are there, the key plus " without image" when the picture is absent, and "image without key" in the opposite case. With neither, the part disappears. The visual and its buttons share this helper, so it is internal rather than private. CircleCrop is printed only beside an image or an image key, because it means nothing without either.

Line breaks are handled once, on the finished string, so they are covered wherever they come from: body text, header, button label or text box default. A text of "One", a carriage return and line feed, then "Two" currently splits the description over two lines. Afterwards it reads Text=One\nTwo, with a visible backslash and n. The pair is replaced before the single characters, otherwise it would show up as two breaks. A button or header described on its own does not get this treatment.

The output does carry more user content than before, namely the additional text, the attribution and the text box default. Caption and Text are already in it, so the kind of data is the same, but whoever writes these descriptions to a log should keep that in mind. Whether any code takes the string apart still has to be checked; I expect not, as it has never been a parseable format.

A test should pin down the unchanged opening, the example above in full, and a bare visual that prints no optional parts. It should also cover the three image combinations, a button with and without an Action, both extreme values of ShowInterval, and a text containing each style of line break. A disposed image is worth one case too, asserting merely that ToString returns normally.

@@ -2,7 +2,8 @@
  * Describes the content of a single notification as plain data: caption, text, header, image,
  * buttons, display interval and item ids, which presenters read when building the platform
  * notification. Two factories prefill the application icon, and one of them also adds a Yes/No
- * button pair whose Action values come back to handlers when a button is pressed.
+ * button pair whose Action values come back to handlers when a button is pressed. ToString on
+ * the visual, its buttons and its header describes them for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using MailClient.Common.UI;
 
 namespace MailClient.UI.Notifications
@@ -37,7 +39,7 @@
 		public List<NotificationButton> Buttons { get; } = new List<NotificationButton>();
 		/// <summary>
 		/// Defaults to TimeSpan.MaxValue; the Mac presenter schedules a removal timer for any value
-		/// other than TimeSpan.MinValue.
+		/// other than TimeSpan.MinValue. ToString leaves the interval out while it has the default.
 		/// </summary>
 		public TimeSpan ShowInterval { get; set; } = TimeSpan.MaxValue;
 		public string ItemId { get; set; }
@@ -91,11 +93,57 @@
 			return visual;
 		}
 
+		/// <summary>
+		/// Gives a one-line description for logs and the debugger. Caption, Text, Buttons and
+		/// Scenario are always there; the other parts appear only when they have been set.
+		/// </summary>
 		public override string ToString()
 		{
 			// Example: caption "Hi", text "Body" and the two WithYesNo buttons give "Caption:Hi,
-			// Text=Body, Buttons:" followed by the localized yes and no texts joined by a comma.
-			return $"Caption:{Caption}, Text={Text}, Buttons:{string.Join(",", Buttons.Select(x => x.Text))}";
+			// Text=Body, Buttons:" followed by the localized yes and no texts, each with its action
+			// and image key in parentheses, then the scenario, the image key and the crop flag.
+			var builder = new StringBuilder();
+			builder.Append($"Caption:{Caption}, Text={Text}, Buttons:{string.Join(",", Buttons)}, Scenario={Scenario}");
+
+			AppendIfSet(builder, nameof(Header), Header);
+			AppendIfSet(builder, nameof(AdditionalText), AdditionalText);
+			AppendIfSet(builder, nameof(AttributionText), AttributionText);
+			AppendIfSet(builder, nameof(ItemId), ItemId);
+			AppendIfSet(builder, nameof(AdditionalItemId), AdditionalItemId);
+
+			if (ShowTextBox)
+				AppendIfSet(builder, nameof(ShowTextBox), ShowTextBox);
+			AppendIfSet(builder, nameof(TextBoxDefaultText), TextBoxDefaultText);
+
+			var image = DescribeImage(Image, ImageKey);
+			if (image != null)
+			{
+				AppendIfSet(builder, nameof(Image), image);
+				AppendIfSet(builder, nameof(CircleCrop), CircleCrop);
+			}
+
+			if (ShowInterval != TimeSpan.MaxValue)
+				AppendIfSet(builder, nameof(ShowInterval), ShowInterval == TimeSpan.MinValue ? nameof(TimeSpan.MinValue) : ShowInterval.ToString());
+
+			// Line breaks are shown as a literal \n so that the description stays on one line.
+			return builder.ToString().Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+		}
+
+		/// <summary>
+		/// Describes an image by its key and presence only; its size is not read because that
+		/// throws once the image is disposed. Returns null when there is neither image nor key.
+		/// </summary>
+		internal static string DescribeImage(Image image, string imageKey)
+		{
+			if (image == null)
+				return imageKey != null ? imageKey + " without image" : null;
+			return imageKey ?? "image without key";
+		}
+
+		private static void AppendIfSet(StringBuilder builder, string name, object value)
+		{
+			if (value != null)
+				builder.Append(", ").Append(name).Append('=').Append(value);
 		}
 	}
 
@@ -107,11 +155,34 @@
 		public string Action { get; set; }
 		public bool IsReplyButton { get; set; }
 		public bool TextBoxRelated { get; set; }
+
+		/// <summary>
+		/// Gives the text, which may be localized, followed by the action and the other details
+		/// that identify the button in any language.
+		/// </summary>
+		public override string ToString()
+		{
+			var image = NotificationVisual.DescribeImage(Image, ImageKey);
+			var details = new[]
+			{
+				Action != null ? "Action=" + Action : "no action",
+				IsReplyButton ? "reply button" : null,
+				TextBoxRelated ? "text box related" : null,
+				image != null ? "Image=" + image : null,
+			};
+
+			return $"{Text} ({string.Join("; ", details.Where(x => x != null))})";
+		}
 	}
 
 	public class NotificationHeader
 	{
 		public string Text { get; set; }
 		public string Id { get; set; }
+
+		public override string ToString()
+		{
+			return $"{Text} (Id={Id})";
+		}
 	}
 }
